Arrow-key navigation in the grouped search results breaks whenever a group has nothing to show. Pressing Down with no selection always goes to contacts, even when contacts is hidden and emails has results. Moving off the end of one group always targets its fixed neighbour, so an empty neighbour swallows the selection.

Arrow keys should move only between the groups on screen, in the existing top-to-bottom order, and stay put when there is no further group that way. Hidden groups should not react to keys. Groups must still respect the setting that disables tasks integration.

The key handling asks each of the six groups in turn whether it holds the selection, and the first one that does consumes the key. Each call also names a neighbour, the group that takes over when the selection runs off the edge. That neighbour is hard-wired: contacts goes down to emails, emails down to appointments, appointments down to attachments, and so on, with the mirror image for any key other than Down. Nothing in those calls asks whether the neighbour is visible.

The same assumption sits in the last step. When no group holds a selection and the key is Down, the key goes to `_contactsGroup` unconditionally. A search that finds emails but no contacts is an ordinary result, and in that case the key lands in a group with nothing to select. The list control that owns these groups calls `HandleKeyDown` with a down arrow directly, presumably to move from the query into the results, so this is probably the first thing a keyboard user runs into.

The second failure is in the hand-over. The static helper passes `nextGroup != null` to the group, and if `SelectedItemIdx` is below zero afterwards, it sends the same key to the neighbour. I read that flag as permission to let go of the selection at the edge; that is probably how the group control treats it, though I should confirm it there. With a hidden neighbour the flag is still true, so the group lets go, the neighbour has no item to pick up, and the selection disappears.

Take a result set with three emails and two attachments, and no contacts or appointments. Nothing is selected and Down arrives. Today every helper call returns false and `_contactsGroup.HandleKeyDown(keyCode, true)` runs against an empty, hidden group, so most likely nothing is selected however often the key is pressed. With the new lookup the search starts at index 0, passes over contacts because it is not visible, and returns emails at index 1, which receives the key.

Now put the selection on the last of those emails and press Down again. Today the neighbour is `_appointmentsGroup`, the flag is true, emails gives up its selection, and appointments receives a key it cannot use. With the new code the holder is found at index 1, the search starts at index 2, skips appointments and returns attachments at index 3, so the selection moves there. Pressing Up on the first attachment searches from index 2 with a step of -1 and comes back to emails.

The simplest alternative is to keep the chain and wrap every neighbour in a visibility test. That only replaces a hidden neighbour with null, which would pin the selection at the last email and leave the attachments unreachable. Skipping correctly means looking past any number of hidden groups, and writing that into nested conditional expressions for six groups in two directions would be unreadable. The order already exists as numbers in `GetGroupByIndex`, so a small walk over those indices covers both directions and the starting case with one rule.

`GetGroupByIndex` returns the expanded group for an index it does not know, so the walk must never leave the range 0 to 5. I bound the loop with `GroupCount` and return null once it runs out. At the edges this gives the results the chain has now: from contacts with any key other than Down the search starts at -1 and finds nothing, and from the sixth group with Down it starts at 6 and also finds nothing. The comment in `GetGroupByIndex` has to mention the new constants, since a seventh group would require changing them as well.

The null result matters in its own right. If emails is the topmost visible group and Up is pressed on its first item, today contacts is named as the neighbour and the selection is lost to it. Under the new rule index 0 is hidden, the search ends, and the helper passes false. The group then behaves as contacts already does at the top of a full list, which should mean that the selection stays where it is.

The tasks group needs care. Today Down from the fifth group checks `MachineSetting.NoTasksIntegration` and names no neighbour when it is set. I keep that check inside the walk, so the tasks group is never entered by arrow keys when integration is off, whether from the group directly above, from a higher one whose successors are hidden, or as the starting point. A selection already inside a visible tasks group is still handled there, because the check applies only to choosing a destination.

I also require the holder itself to be visible. As the chain stands, a hidden group that somehow keeps a selected index would capture every key, with nothing on screen to explain it. Ignoring it means Down starts again from the first visible group. Selecting an item there probably clears the leftover through the shared selection handler, so the two should not coexist for long; that is worth a check when testing.

Everything else about dispatch stays as it is. The first visible holder still consumes the key, any key other than Down still looks upwards for its neighbour, and keys other than Down are still ignored when nothing is selected. The public signature does not change, so both calls from the list control compile as before. One of them passes `VirtualKeys.Arrow_Down` while this method compares with `VirtualKeys.Down`; these are probably two names for one value, and I leave the comparison alone but want to confirm it.

Tests should pin the order with gaps in it: Down with only emails populated selects in emails, Down from the last email reaches attachments across empty appointments, and Up makes the same trip back. Up at the first visible group and Down at the last should keep the selection. A case with all groups visible should match the present order step by step, and one with tasks integration disabled should show that the tasks group is never entered. With no visible group at all, Down should simply do nothing.

@@ -4,7 +4,7 @@
  * Either UpdateData overload fills the groups and stores a bool in each group's Tag recording
  * whether it has items; SwitchExpandedGroup combines those flags with the expanded state to set
  * visibility. Header clicks toggle expansion, selecting an item in one group clears the others,
- * and arrow keys carry the selection from group to group in a fixed order. Layout either stacks
+ * and arrow keys carry the selection between visible groups in a fixed order. Layout either stacks
  * the visible groups or centres a status label when nothing was found.
  */
 using System;
@@ -30,6 +30,16 @@
     internal sealed class FeedsGroupsControl : LightContainer
     {
         /// <summary>
+        /// The number of groups, indexed from 0 in their vertical order
+        /// </summary>
+        private const int GroupCount = 6;
+
+        /// <summary>
+        /// The index of the tasks group
+        /// </summary>
+        private const int TasksGroupIndex = 5;
+
+        /// <summary>
         /// The message to show in the middle of the list - saying there are no results
         /// </summary>
         private readonly LightLabel _messageLabel;
@@ -244,31 +254,29 @@
                 return;
             }
 
-            // The chain assumes at most one group holds a selection (see OnItemSelected): the
-            // first group in order that has one handles the key. Down passes the group below as
-            // the neighbour and any other key passes the group above, so Up from contacts has no
-            // neighbour.
-            bool keyHandled = HandleKeyDown(keyCode, _contactsGroup, keyCode == VirtualKeys.Down ? _emailsGroup : null);
-
-            if (!keyHandled)
-                keyHandled = HandleKeyDown(keyCode, _emailsGroup, keyCode == VirtualKeys.Down ? _appointmentsGroup : _contactsGroup);
-
-            if (!keyHandled)
-                keyHandled = HandleKeyDown(keyCode, _appointmentsGroup, keyCode == VirtualKeys.Down ? _attachmentsGroup : _emailsGroup);
-
-            if (!keyHandled)
-                keyHandled = HandleKeyDown(keyCode, _attachmentsGroup, keyCode == VirtualKeys.Down ? _minevioGroup : _appointmentsGroup);
-
-            if (!keyHandled)
-                keyHandled = HandleKeyDown(keyCode, _minevioGroup, keyCode == VirtualKeys.Down ? ConfigManager.IsSettingTrue(MachineSetting.NoTasksIntegration) ? null : _producteevTasksGroup : _attachmentsGroup);
-
-            if (!keyHandled)
-                keyHandled = HandleKeyDown(keyCode, _producteevTasksGroup, keyCode == VirtualKeys.Down ? null : _minevioGroup);
-
-            // When no group holds a selection, Down starts the selection in the contacts group;
-            // other keys are ignored.
-            if (!keyHandled && keyCode == VirtualKeys.Down)
-                _contactsGroup.HandleKeyDown(keyCode, true);
+            // At most one group is assumed to hold a selection (see OnItemSelected): the first
+            // visible group in order that has one handles the key. Down passes the nearest visible
+            // group below as the neighbour and any other key passes the nearest one above, so Up
+            // from the topmost visible group has no neighbour.
+            int step = keyCode == VirtualKeys.Down ? 1 : -1;
+
+            for (int i = 0; i < GroupCount; i++)
+            {
+                FeedsGroupControl group = GetGroupByIndex(i);
+
+                if (group.Visible && HandleKeyDown(keyCode, group, FindNavigableGroup(i + step, step)))
+                    return;
+            }
+
+            // When no visible group holds a selection, Down starts the selection in the topmost
+            // visible group; other keys are ignored.
+            if (keyCode == VirtualKeys.Down)
+            {
+                FeedsGroupControl firstGroup = FindNavigableGroup(0, step);
+
+                if (firstGroup != null)
+                    firstGroup.HandleKeyDown(keyCode, true);
+            }
         }
 
         #region Private Methods
@@ -432,8 +440,8 @@
         /// </summary>
         private FeedsGroupControl GetGroupByIndex(int groupIdx)
         {
-            // These indices must stay in step with GetExpandedGroupIndex and with the vertical
-            // order used in Layout.
+            // These indices must stay in step with GetExpandedGroupIndex, with GroupCount and
+            // TasksGroupIndex, and with the vertical order used in Layout.
             switch (groupIdx)
             {
                 case 0: return _contactsGroup;
@@ -447,6 +455,29 @@
             // An unknown index falls back to the expanded group, so the ExpandedGroupIndex setter
             // then collapses it.
             return _expandedGroup;
+        }
+
+        /// <summary>
+        /// Finds the nearest group that the arrow keys can move to
+        /// </summary>
+        private FeedsGroupControl FindNavigableGroup(int startIdx, int step)
+        {
+            // The search includes startIdx itself and moves by step, 1 for down and -1 for up.
+            for (int i = startIdx; i >= 0 && i < GroupCount; i += step)
+            {
+                FeedsGroupControl group = GetGroupByIndex(i);
+
+                if (!group.Visible)
+                    continue;
+
+                // The tasks group is never entered while tasks integration is turned off.
+                if (i == TasksGroupIndex && ConfigManager.IsSettingTrue(MachineSetting.NoTasksIntegration))
+                    continue;
+
+                return group;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -633,7 +664,8 @@
             // Returns true only when this group held the selection, which means the key is
             // consumed. If the group no longer has a selected item after handling the key and a
             // neighbour exists, the neighbour receives the same key with true. For example, Down
-            // on the last email moves the selection into appointments.
+            // on the last email moves the selection into appointments, or into attachments when
+            // appointments is hidden and attachments is not.
             if (group.SelectedItemIdx > -1)
             {
                 group.HandleKeyDown(keyCode, nextGroup != null);
